When the theme is set to "system", the app checks the Windows light/dark setting only when the theme is applied: at startup, or when the user picks a theme. If Windows changes mode while the app is open, for example on a schedule or from the quick settings, the app keeps its old colours. Cards, background and chat bubbles no longer match the rest of the desktop until the app restarts or the user picks a theme again. With "system" selected, the app should follow such changes live. With "light" or "dark" chosen, nothing should change.

Today `ApplyTheme` turns the theme string into a single bool. That bool is true for "dark", or for "system" when `SystemUsesDarkMode` reads a stored 0 under `AppsUseLightTheme`. The method then rebuilds the Material Design palette and overwrites the card and bubble brushes in the application resources. The string itself is not kept anywhere. The only callers are startup, the onboarding radio buttons and the settings view, so "system" really means "whatever Windows said at the moment one of those ran". Nothing listens for Windows changing its mind afterwards. That is the gap.

Windows announces preference changes through `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. The light/dark switch probably arrives there with the `General` category. It is the standard hook available to a WPF app without new dependencies, and the file already uses `Microsoft.Win32.Registry` from the same namespace. I subscribe once in `OnStartup`, right after the first `ApplyTheme`. `SystemEvents` keeps static references to its handlers, so I also override `OnExit` to detach before calling the base.

The handler needs to know whether the theme currently on screen is the "system" one. I could read `Settings.Theme`, but that is the wrong source. The settings view and onboarding call `ApplyTheme` to preview a choice, and that may happen before or without the setting being saved. What matters is what was last applied. So `ApplyTheme` records `_followSystem = theme == "system"` as a private static bool, next to `IsDark`. A bool avoids depending on a sentinel string for the "nothing applied yet" state. A fixed "light" or "dark" clears the flag, and picking "system" again sets it.

Threading matters. `SystemEvents` may raise the event on its own thread rather than the UI thread, depending on which thread first subscribed and whether it pumps messages. Touching `PaletteHelper` or `Current.Resources` from there would throw. So the handler filters on the category and takes `Current` into a local. If the application is already gone, it returns. Otherwise it posts the rest through `Dispatcher.BeginInvoke`. I chose `BeginInvoke` over `Invoke` so that the Windows notification thread never blocks on our UI. If the dispatcher has already shut down, the posted work is simply dropped.

Inside the posted work I read `_followSystem` and the registry again, this time on the UI thread. By then the user may have picked a fixed theme, and checking late avoids overriding that choice. I also compare `SystemUsesDarkMode()` with `IsDark` and only call `ApplyTheme("system")` when they differ. `General` fires for many unrelated changes, and rebuilding the palette and replacing brushes each time would be wasteful and could cause flicker. Calling `ApplyTheme` itself, rather than copying part of it, keeps one path that sets the palette, background, card brush and both bubble keys. The existing comment already says that re-calling it switches the bubble colours live.

Here is an example. Settings hold "system" and Windows is light at launch, so `AppsUseLightTheme` is 1, `IsDark` is false, and `Bubble.Mine` is the D6E4FF brush. The user then switches Windows to dark, and the registry value becomes 0. Under the present lines nothing runs, so the app stays light with D6E4FF bubbles. Under the new lines the `General` event arrives, `_followSystem` is true, and `SystemUsesDarkMode()` returns true while `IsDark` is false. `ApplyTheme("system")` then runs, `IsDark` becomes true, the background becomes 14161A, cards become 1D2026 and `Bubble.Mine` becomes 24477F.

In a second case the user has chosen "light" and Windows goes dark. The event still arrives, but `_followSystem` is false, so the app stays light, exactly as today. A non-General category, such as a font or desktop change, returns before anything is posted.

Some edge cases. Onboarding runs under `OnExplicitShutdown` and may preview "system". A Windows switch during onboarding then updates that preview as well, which is the desired effect. If the registry read throws, `SystemUsesDarkMode` returns false as it does today. In that case a change to dark can be missed, but no exception escapes the handler. `ShowStart`, the callers, `IsDark` and the public `ApplyTheme` signature stay as they are, so the settings view and onboarding need no changes.

A test should pin down these behaviours. With `_followSystem` true and the registry value flipped, one `General` notification applies the opposite theme exactly once. A second notification with no registry change leaves the theme alone. A fixed theme ignores the notification. A non-General category never posts anything.

Finally, the header comment and the `ApplyTheme` comment need a sentence each about the live following. Otherwise they would describe a theme that is resolved only once.

@@ -3,7 +3,9 @@
  * window. ShowStart runs onboarding when it is needed, then opens the main window if signed in or
  * the login window if not, and closes whichever window was main before. ApplyTheme resolves light
  * or dark, sets the Material Design palette, and swaps the card and chat bubble brushes in the app
- * resources; IsDark records the result.
+ * resources; IsDark records the result. While the applied theme is "system", a Windows switch
+ * between light and dark re-applies the theme live, without waiting for a restart or for the user
+ * to pick the theme again.
  */
 using System.Windows;
 using TalneNia.App.Services;
@@ -15,6 +17,9 @@
 {
     public static AppSettings Settings { get; private set; } = new();
     public static bool IsDark { get; private set; }
+    // True while the theme last passed to ApplyTheme was "system", so Windows changes are
+    // followed; a fixed "light" or "dark" clears it.
+    private static bool _followSystem;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -22,7 +27,16 @@
         // Settings must be replaced here, before ApplyTheme and ShowStart read it.
         Settings = AppSettings.Load();
         ApplyTheme(Settings.Theme);
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         ShowStart();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // SystemEvents keeps static references to its handlers; detach so this one does not
+        // outlive the app.
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        base.OnExit(e);
     }
 
     public static void ShowStart()
@@ -47,8 +61,10 @@
     {
         // Only "dark", or "system" with Windows in dark mode, gives dark; any other string, such
         // as "light", gives light.
+        // "system" is also remembered so that later Windows changes re-apply it.
         bool dark = theme == "dark" || (theme == "system" && SystemUsesDarkMode());
         IsDark = dark;
+        _followSystem = theme == "system";
 
         var palette = new MaterialDesignThemes.Wpf.PaletteHelper();
         var t = palette.GetTheme();
@@ -76,6 +92,24 @@
         Current.Resources["Bubble.Theirs"] = dark ? Solid(0x24, 0x28, 0x2F) : Solid(0xFF, 0xFF, 0xFF);
     }
 
+    private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports the light/dark switch under the General category; other categories
+        // (fonts, desktop, power) leave the theme alone.
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+        var app = Current;
+        if (app == null) return;
+        // SystemEvents may raise this off the UI thread, and the palette and resources must be
+        // touched on it.
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Re-check here: the user may have picked a fixed theme since the event fired, and
+            // General also fires for changes that leave the mode as it was.
+            if (!_followSystem || SystemUsesDarkMode() == IsDark) return;
+            ApplyTheme("system");
+        }));
+    }
+
     private static bool SystemUsesDarkMode()
     {
         try
